A group row in the sheet navigator says nothing about whether the sheets under it count in the sum. Each carriage or AO row has its own Summera checkbox, so checking or changing a whole group means going row by row, and every click triggers the owner again. A group with such rows directly under it should expose a bindable all, none or mixed state that follows those rows, and setting it should include or exclude them all while the owner is called back once. Existing row checkboxes must behave as today, and groups without such rows offer nothing.

The Summera flag lives on the sheet behind a row, and everything around it here works at the level of a single row. ApplySummeraInclusion writes the flag, raises SummeraIncluded on that same node and invokes that node's callback. RefreshSummeraDisplay raises the same one notification. Nothing travels upwards, so the node that holds the rows in its Children never learns that one of them changed.

That matters because group rows are built without a sheet. The carriage rows are added as children of a cluster node, and clusters such as Projektrapporter get null for the sheet and null for the callback. A group therefore has no flag of its own to read or write, and anything it says about inclusion has to be worked out from its children each time.

Take a carriage group with three rows whose flags are true, true and false. Today the group offers no answer, and bringing the third row in means finding it and ticking it. Taking all three out afterwards means three writes, three notifications and three callbacks, with the owner seeing two half-finished states on the way. With the new members the group reads null for mixed. Writing true touches only the third row and the group then reads true, and writing false afterwards clears all three before the owner hears anything.

I want the group state separate from SummeraIncluded and ShowSummeraCheckbox instead of stretching those two to cover groups. The window code checks ShowSummeraCheckbox before it passes a checkbox value to ApplySummeraInclusion, and the view model checks it before refreshing a row. If groups began to answer true there, those paths would treat them as sheet rows. A nullable GroupSummeraIncluded and a ShowGroupSummeraCheckbox leave that meaning alone, and the nullable value is what a WPF checkbox uses for its indeterminate look.

Which rows count needs a clear rule. I take only direct children that themselves show the checkbox. A node higher up, whose children are groups, then offers no checkbox, which I prefer to one click that sweeps through carriages and AO rows together. A group with only reports or notes also offers nothing, and so does an empty group. Children without the checkbox are skipped both when the state is read and when it is written, so a summary row never turns the group mixed.

The group has to hear about changes below it. I could have each parent listen to every child's property notifications and filter them by name, but that means one subscription per child and matching unsubscriptions. A private link from the row to the node that holds it is smaller. ApplySummeraInclusion and RefreshSummeraDisplay are where a row announces its flag, so each of them also asks the parent to raise its group state. A row without a parent simply skips that step.

The refresh path is easy to forget. After a mass sync the owner walks the nodes and calls RefreshSummeraDisplay on those that show the checkbox, which leaves the group itself out. Because each row passes the refresh on, the group is still brought up to date without the owner knowing about it. It may be notified several times in one pass, once per row, and each reading is a short loop over its children, so I accept that.

The link is kept by watching Children, because callers add to that collection directly and I do not want them to need a special add method. The handler releases old items before it takes new ones. That order matters for a move inside the collection, where the same row appears as both old and new and must end up attached. Releasing also checks that the row still points to this node, so a row already added to another group is not cut loose by a late removal from the first.

Clearing the collection is the awkward case, since a reset does not report the old items. Those rows keep pointing at the former group until they are added somewhere else. The consequence is mild: a refresh on such a row makes the old group raise a notification and recompute from its current, empty children. I do not think it justifies a second list that shadows the collection, but a comment should say that it is deliberate.

A change to Children can also change the answer itself. Adding an excluded carriage to a group that reads true makes it mixed, and adding the first carriage makes the checkbox appear. Both group properties are therefore raised on every collection change. The subscription goes in the constructor, after the property initializer has created the collection.

Writing from the group deserves more care than calling ApplySummeraInclusion in a loop. That would invoke the owner once per row, each time with only part of the group updated. Instead I pick out the rows whose flag differs, write all the flags, raise the row notifications and the group notification, and only then call back. Picking them into a list first also protects the loop if the owner rebuilds the tree from inside its callback, which it may well do.

The callback belongs to the rows, as the group normally has none. The carriage rows are built with a lambda that calls the owner's OnSheetSummeraInclusionChanged with true and uses nothing from the individual row. Delegates with the same method and target compare equal, so taking the distinct ones among the changed rows should give a single call for such a group. If some rows carry a different callback, each distinct one still runs once, so nobody who must know is left out. A row with a null callback is skipped.

Two inputs to the setter remain. Null means mixed, which is something the group can report but not something a user can ask for, so writing null does nothing. Writing true to a group that already reads true finds no differing rows and returns before any notification or callback, just as a single row only calls the owner after a real change.

Tests should pin down the three readings, with true, true, false giving null; that writing true there changes only the third row and calls a shared callback once; that writing it again calls nothing; that toggling or refreshing a row raises the group state on its parent; and that adding, moving and removing rows keeps the state right. A group holding only rows without the checkbox should show none and read false. The navigator template still has to bind the two new properties before a user sees anything, and the existing row bindings need no change for that.

@@ -5,10 +5,13 @@
  * appear is derived rather than stored. RefreshScenariosLockStructure changes that flag and raises
  * notifications for the computed properties that depend on it. SummeraIncluded reads and writes
  * the Summera flag on the underlying SheetInstance and calls back to the owner after a real
- * change.
+ * change. GroupSummeraIncluded does the same for a group row: it condenses the flags of the rows
+ * directly below it into all, none or mixed, and a write reaches all of those rows at once.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -20,9 +23,16 @@
         private string _header;
         /// <summary>
         /// Callback supplied by whoever builds the node; it may be null, and it is invoked only
-        /// after ApplySummeraInclusion has actually changed Summera.
+        /// after Summera has actually changed, through ApplySummeraInclusion on this row or through
+        /// ApplyGroupSummeraInclusion on the group row above it.
         /// </summary>
         private readonly Action _onSummeraInclusionChanged;
+
+        /// <summary>
+        /// The node whose Children this row was last added to; null for a root. Kept by
+        /// OnChildrenChanged and used only to pass Summera changes on to the group row.
+        /// </summary>
+        private SheetTreeNode _parent;
 
         /// <summary>
         /// Shared flag behind every *Unlocked and *StructureLocked pair; each pair splits the same
@@ -163,17 +173,78 @@
             // value.
             Sheet.Sheet.Summera = include;
             OnPropertyChanged(nameof(SummeraIncluded));
+            _parent?.RefreshGroupSummera();
             _onSummeraInclusionChanged?.Invoke();
         }
 
         /// <summary>Efter masssync av alla noder med samma flagga.</summary>
         public void RefreshSummeraDisplay()
         {
-            // Only raises the notification, for use after the model flag was written elsewhere;
-            // unlike ApplySummeraInclusion it never invokes the callback.
+            // Only raises the notifications, for this row and its group row, for use after the
+            // model flag was written elsewhere; unlike ApplySummeraInclusion it never invokes the
+            // callback.
             if (!ShowSummeraCheckbox)
                 return;
             OnPropertyChanged(nameof(SummeraIncluded));
+            _parent?.RefreshGroupSummera();
+        }
+
+        /// <summary>Checkbox på grupprad: visas när minst en rad direkt under har egen summer-checkbox.</summary>
+        public bool ShowGroupSummeraCheckbox =>
+            Sheet == null
+            && Children.Any(c => c.ShowSummeraCheckbox);
+
+        /// <summary>
+        /// True when every summable row directly below is included, false when none is, and null
+        /// when they differ. Rows without the checkbox do not count.
+        /// </summary>
+        public bool? GroupSummeraIncluded
+        {
+            get
+            {
+                if (!ShowGroupSummeraCheckbox)
+                    return false;
+
+                var rows = Children.Where(c => c.ShowSummeraCheckbox).ToList();
+                var first = rows[0].SummeraIncluded;
+                return rows.All(r => r.SummeraIncluded == first) ? first : (bool?)null;
+            }
+            set
+            {
+                // Mixed can be reported but not asked for, so a null write is ignored.
+                if (value.HasValue)
+                    ApplyGroupSummeraInclusion(value.Value);
+            }
+        }
+
+        /// <summary>Sätter samma värde på alla summer-rader direkt under gruppraden.</summary>
+        public void ApplyGroupSummeraInclusion(bool include)
+        {
+            if (!ShowGroupSummeraCheckbox)
+                return;
+
+            // The list is a snapshot, so a callback that rebuilds the tree cannot disturb the loops.
+            var changed = Children
+                .Where(c => c.ShowSummeraCheckbox && c.SummeraIncluded != include)
+                .ToList();
+            if (changed.Count == 0)
+                return;
+
+            // All flags are written before anyone is told, so no listener sees a half-updated group.
+            foreach (var row in changed)
+                row.Sheet.Sheet.Summera = include;
+            foreach (var row in changed)
+                row.OnPropertyChanged(nameof(SummeraIncluded));
+            RefreshGroupSummera();
+
+            // Rows that share the owner's callback hold equal delegates, so the owner runs once.
+            foreach (var callback in changed.Select(r => r._onSummeraInclusionChanged).Distinct())
+                callback?.Invoke();
+        }
+
+        private void RefreshGroupSummera()
+        {
+            OnPropertyChanged(nameof(GroupSummeraIncluded));
         }
 
         /// <summary>Lokalt scenario ≠ Föreslaget: navigator visar lock med lång tooltip.</summary>
@@ -268,6 +339,30 @@
 
         public ObservableCollection<SheetTreeNode> Children { get; } = new();
 
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Old items are released before new ones are taken, so a moved row ends up attached.
+            // Clear reports no old items; those rows keep the link until they are added elsewhere,
+            // which costs at most a needless notification on this node.
+            if (e.OldItems != null)
+            {
+                foreach (SheetTreeNode child in e.OldItems)
+                {
+                    if (child._parent == this)
+                        child._parent = null;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (SheetTreeNode child in e.NewItems)
+                    child._parent = this;
+            }
+
+            OnPropertyChanged(nameof(ShowGroupSummeraCheckbox));
+            RefreshGroupSummera();
+        }
+
         private bool _isExpanded = true;
         public bool IsExpanded
         {
@@ -312,6 +407,7 @@
             // The indent level is fixed at construction, which is why NavLabelMargin raises no
             // change notification.
             _navIndentLevel = navIndentLevel;
+            Children.CollectionChanged += OnChildrenChanged;
         }
     }
 }
